HRTextBox has no way to show a hint such as "Enter a name" while the box is empty. Forms built on it have to add a separate label or leave empty fields unexplained. The hint should be settable in the designer, drawn in a muted colour that can be changed, and shown in both single-line and multiline mode. There should be an option to hide it while the box has focus. It must be purely visual: Text, TextChanged, the selection and password masking behave exactly as today, and boxes without a hint look the same as now.

Today the control wraps a borderless TextBox named HRText and draws only its own border in OnPaint. That paint handler can reach only the padding strip around the inner box, because HRText is docked over the middle and paints itself. Nothing anywhere draws text when HRText is empty. The property list covers colours, border, casing, auto-complete, password masking, multiline and the editing pass-throughs, but it has no cue or hint text. A caller that wants a hint has to fake it.

The obvious way to fake it is to put the hint into Text and clear it on focus. That is the one approach I must not build into the control. Text reads and writes HRText.Text directly, and other forms depend on it being the real value: they take Text.Length to place the caret, call Text.ToLower().IndexOf(...), and subscribe to TextChanged. A hint kept in Text would appear in those values. It would also raise the new TextChanged event whenever it is swapped in or out, and it would be masked as dots whenever PasswordChar (which maps to UseSystemPasswordChar) is on. The hint therefore has to be a drawing, never content.

The edit control's native cue banner (EM_SETCUEBANNER) is the next idea, but it does not fit this control. It only works for single-line edit controls, while the control exposes Multiline. It needs a P/Invoke declaration. It is also lost whenever the handle is recreated, which FixTextBoxHeight probably triggers by switching Multiline on and off. A Label laid over the TextBox is the third option, and it brings its own trouble: it takes mouse clicks away from the box, it must follow BackColor, and it must be kept in place during layout.

I will watch HRText's window messages with a small private NativeWindow subclass nested inside HRTextBox. Its WndProc lets WM_PAINT be handled normally first. Then it calls back into the owner, which draws the hint on top with TextRenderer using a Graphics from HRText's handle. TextRenderer without a back colour leaves the background untouched, so whatever HRText.BackColor is, including the colour the BackColor setter copies over, shows through. The subclass is attached in the constructor if the handle already exists, and again from HRText.HandleCreated. The attach helper compares handles and releases a stale one first, so a recreated window never raises "handle already exists" from AssignHandle. NativeWindow releases itself on WM_NCDESTROY, so a HandleDestroyed hook is not needed.

What the user sets is three designer properties in the Looks category: PlaceholderText (default empty, with null stored as empty), PlaceholderColor (default SystemColors.GrayText, matching how the other colour properties name system colours in DefaultValue), and PlaceholderHideOnFocus (default false). Each setter calls HRText.Invalidate rather than this control's Invalidate, because the hint lives inside the child window. Repainting the outer control would not reach it.

The decision to draw sits in one private method. It draws only when PlaceholderText is non-empty and HRText.TextLength is 0, and not when PlaceholderHideOnFocus is set while the inner box has focus. For focus I reuse the isFocused field, which HRText_Enter and HRText_Leave already keep for the border colour. Its comment currently says only OnPaint reads it, and that becomes false, so I correct it. Enter and Leave now also invalidate HRText, but only when hide-on-focus is on. Without that option the hint looks the same focused or not, so there is nothing to redraw.

Typing is where repaints matter most. Invalidating HRText on every keystroke would make the whole edit control flicker while the user types. So I remember in a field whether the box was empty at the last change, and HRText_TextChanged invalidates only when that state flips. The field is set from HRText.TextLength in the constructor after InitializeComponent. That way, text assigned in the designer before the handler was wired does not leave the field wrong. The relay to the new TextChanged event keeps its sender replacement and its comment, and still fires on every change, so subscribers such as the input box's TextChanged handler see the same sequence as today.

Layout of the hint follows the edit control. TextFormatFlags.TextBoxControl and NoPrefix are always used, so an ampersand in the hint is drawn literally. Multiline adds WordBreak, and single-line adds SingleLine and EndEllipsis, so a long hint in a narrow box ends in an ellipsis instead of being clipped mid-letter. Horizontal alignment follows HRText.TextAlign. I shrink the client rectangle by one pixel on each side so the hint sits roughly where the edit control starts its text. The Multiline setter now also invalidates HRText, so switching between wrapped and single-line drawing takes effect immediately even if the handle is not recreated.

Take a box with PlaceholderText "Enter a name", left at the defaults and unfocused. Today the empty box shows a blank white strip inside the border. With the change, once HRText handles WM_PAINT, "Enter a name" appears in GrayText at the top left. If the user tabs in, isFocused becomes true, but hide-on-focus is false, so Enter skips the invalidate and the hint stays behind the caret. When "J" is typed, TextLength becomes 1. The empty state flips from true to false, so HRText is invalidated and the next paint leaves the hint out. When "o" follows, the state stays false, so no extra invalidate happens. If the user then deletes everything, the state flips back and the hint returns.

Now set PlaceholderHideOnFocus to true on an empty box. Focusing it sets isFocused, invalidates HRText, and the hint is gone while the caret blinks in an empty field. Leaving clears isFocused, invalidates again, and the hint reappears. Setting PasswordChar to true does not hide or mask the hint, because it is drawn text and never passes through the edit control. That is the behaviour users expect from password fields with hints.

Edge cases. An empty or null PlaceholderText means the draw method returns at once, so every existing HRTextBox in the forms looks exactly as it does now: same pixels, same repaint counts apart from the inner-box invalidations when it turns empty or stops being empty and when Multiline is set. A read-only or disabled empty box still shows its hint, which is consistent with the hint describing the field rather than inviting input. FixTextBoxHeight's Multiline toggling probably recreates the handle twice on load. HandleCreated reattaches each time, and the first paint of the final window draws the hint. The control's own Text and the selection members are untouched, as are ProcessCmdKey, BorderStyle drawing and the height fitting.

The header comment at the top describes the control's behaviour in one paragraph, so I add a sentence about the hint there. Nothing outside this class needs to change. Callers that construct the control in code, set MaxLength, AutoCompleteSource, BorderStyle or SelectedText, or subscribe to TextChanged keep compiling and behaving the same, since no existing member changes signature or result.

A test should pin down several things. PlaceholderText defaults to the empty string, and assigning null reads back as empty. With a hint set, Text still returns "" and TextLength stays 0. The number of TextChanged notifications for a sequence of edits is the same with and without a hint. After Multiline is toggled at run time, the subclass is attached to the current HRText handle. A visual check should confirm the hint disappears on focus only when PlaceholderHideOnFocus is true, and that typing the first character and deleting the last one each cause exactly one extra repaint of the inner box.

@@ -6,7 +6,9 @@
  * event, and Click, MouseEnter, MouseLeave and KeyPress go through the base On methods. Enter and
  * Leave toggle isFocused, which picks the border colour. ProcessCmdKey handles clipboard and undo
  * shortcuts while the inner box has focus, and FixTextBoxHeight sizes the control to the font on
- * load and during design-time resizes and font changes.
+ * load and during design-time resizes and font changes. An optional placeholder (cue) text is
+ * drawn over the inner TextBox after it paints itself, only while it is empty; it is never part of
+ * Text and never raises TextChanged.
  */
 using System;
 using System.ComponentModel;
@@ -60,9 +62,30 @@
       int borderSize = 1;
       /// <summary>
       /// Tracks focus of the inner TextBox, not of this control, through HRText_Enter and
-      /// HRText_Leave; only OnPaint reads it.
+      /// HRText_Leave; OnPaint reads it for the border colour and ShouldShowPlaceholder reads it
+      /// when PlaceholderHideOnFocus is set.
       /// </summary>
       bool isFocused;
+      /// <summary>
+      /// Cue text drawn over the inner TextBox while it is empty; an empty string turns the
+      /// feature off.
+      /// </summary>
+      string placeholderText = string.Empty;
+      Color placeholderColor = SystemColors.GrayText;
+      /// <summary>
+      /// When true the cue text disappears while the inner TextBox has focus, even if it is empty.
+      /// </summary>
+      bool placeholderHideOnFocus;
+      /// <summary>
+      /// Watches the inner TextBox's window messages so the cue text can be drawn after each
+      /// WM_PAINT. It is attached again whenever the TextBox creates a new handle.
+      /// </summary>
+      PlaceholderWindow placeholderWindow;
+      /// <summary>
+      /// Whether the inner TextBox was empty at the last TextChanged, so the inner box is
+      /// repainted only when the cue text has to appear or disappear.
+      /// </summary>
+      bool wasEmpty = true;
 
       #endregion
 
@@ -164,6 +187,58 @@
          }
       }
 
+      /// <summary>
+      /// The placeholder properties only affect drawing. They repaint the inner TextBox, because
+      /// the cue text is drawn inside its window and not in this control's padding strip.
+      /// </summary>
+      [Category("HRTextBox - Looks"),
+      DefaultValue(""),
+      Description("The cue text shown in the edit control while it is empty.")]
+      public string PlaceholderText
+      {
+         get
+         {
+            return placeholderText;
+         }
+         set
+         {
+            placeholderText = value ?? string.Empty;
+            HRText.Invalidate();
+         }
+      }
+
+      [Category("HRTextBox - Looks"),
+      DefaultValue(typeof(Color), "GrayText"),
+      Description("The color used to draw the cue text.")]
+      public Color PlaceholderColor
+      {
+         get
+         {
+            return placeholderColor;
+         }
+         set
+         {
+            placeholderColor = value;
+            HRText.Invalidate();
+         }
+      }
+
+      [Category("HRTextBox - Looks"),
+      DefaultValue(false),
+      Description("Indicates whether the cue text is hidden while the edit control has focus.")]
+      public Boolean PlaceholderHideOnFocus
+      {
+         get
+         {
+            return placeholderHideOnFocus;
+         }
+         set
+         {
+            placeholderHideOnFocus = value;
+            HRText.Invalidate();
+         }
+      }
+
       [Category("HRTextBox - Looks"),
       Description("The font used to display text in the control.")]
       public override Font Font
@@ -336,6 +411,9 @@
          set
          {
             HRText.Multiline = value;
+
+            // The cue text wraps only in multiline mode, so lay it out again.
+            HRText.Invalidate();
          }
       }
 
@@ -576,6 +654,20 @@
          // Double buffering keeps the border from flickering when Enter, Leave and property
          // setters call Invalidate.
          SetStyle(ControlStyles.OptimizedDoubleBuffer, true);
+
+         // The designer code may already have set Text, so start from the real empty state.
+         wasEmpty = HRText.TextLength == 0;
+
+         // The cue text is drawn on top of the inner TextBox's own painting, so its window
+         // messages are watched from the moment its handle exists, and again after every
+         // handle re-creation.
+         placeholderWindow = new PlaceholderWindow(this);
+         HRText.HandleCreated += HRText_HandleCreated;
+
+         if (HRText.IsHandleCreated)
+         {
+            AttachPlaceholderWindow();
+         }
       }
 
       /// <summary>
@@ -704,6 +796,16 @@
       // Raise this control's TextChanged event from the nested TextBox
       private void HRText_TextChanged(object sender, EventArgs e)
       {
+         // Repaint the inner box only when it turns empty or stops being empty, so the cue text
+         // appears or is wiped without a redraw on every keystroke.
+         bool isEmpty = HRText.TextLength == 0;
+
+         if (isEmpty != wasEmpty)
+         {
+            wasEmpty = isEmpty;
+            HRText.Invalidate();
+         }
+
          // Replaces the sender with this control, so handlers receive the HRTextBox and not the
          // inner TextBox.
          TextChanged?.Invoke(this, e);
@@ -738,12 +840,30 @@
          // The repaint lets OnPaint switch the border to borderFocusColor.
          isFocused = true;
          Invalidate();
+
+         // The cue text only changes with focus when it is set to hide while focused.
+         if (placeholderHideOnFocus)
+         {
+            HRText.Invalidate();
+         }
       }
 
       private void HRText_Leave(object sender, EventArgs e)
       {
          isFocused = false;
          Invalidate();
+
+         if (placeholderHideOnFocus)
+         {
+            HRText.Invalidate();
+         }
+      }
+
+      private void HRText_HandleCreated(object sender, EventArgs e)
+      {
+         // A new window handle means the previous subclassing ended with the old window, so
+         // attach again to keep drawing the cue text.
+         AttachPlaceholderWindow();
       }
 
       #endregion
@@ -830,6 +950,79 @@
          }
       }
 
+      // Hook the placeholder window to the current handle of the inner TextBox
+      private void AttachPlaceholderWindow()
+      {
+         if (placeholderWindow.Handle == HRText.Handle)
+         {
+            return;
+         }
+
+         if (placeholderWindow.Handle != IntPtr.Zero)
+         {
+            placeholderWindow.ReleaseHandle();
+         }
+
+         placeholderWindow.AssignHandle(HRText.Handle);
+      }
+
+      // Decide whether the cue text belongs on screen right now
+      private bool ShouldShowPlaceholder()
+      {
+         if (placeholderText.Length == 0 || HRText.TextLength > 0)
+         {
+            return false;
+         }
+
+         return !(placeholderHideOnFocus && isFocused);
+      }
+
+      // Draw the cue text over the inner TextBox once it has painted itself
+      private void DrawPlaceholder()
+      {
+         if (!ShouldShowPlaceholder())
+         {
+            return;
+         }
+
+         // NoPrefix keeps an ampersand in the cue text from turning into a mnemonic underline.
+         TextFormatFlags flags = TextFormatFlags.TextBoxControl | TextFormatFlags.NoPrefix;
+
+         if (HRText.Multiline)
+         {
+            flags |= TextFormatFlags.WordBreak;
+         }
+         else
+         {
+            flags |= TextFormatFlags.SingleLine | TextFormatFlags.EndEllipsis;
+         }
+
+         switch (HRText.TextAlign)
+         {
+            case HorizontalAlignment.Center:
+               flags |= TextFormatFlags.HorizontalCenter;
+               break;
+
+            case HorizontalAlignment.Right:
+               flags |= TextFormatFlags.Right;
+               break;
+
+            default:
+               flags |= TextFormatFlags.Left;
+               break;
+         }
+
+         // Leave a pixel on each side, roughly where the edit control starts its own text.
+         Rectangle bounds = HRText.ClientRectangle;
+         bounds.Inflate(-1, 0);
+
+         // No back colour is passed, so the inner box's BackColor shows through the text.
+         using (Graphics g = Graphics.FromHwnd(HRText.Handle))
+         {
+            TextRenderer.DrawText(g, placeholderText, HRText.Font, bounds, placeholderColor, flags);
+         }
+      }
+
       /// <summary>
       /// Only calls base. It raises the inherited TextChanged, which the new event hides, so
       /// subscribers to HRTextBox.TextChanged are not notified from here.
@@ -851,6 +1044,37 @@
       protected override void OnMouseClick(MouseEventArgs e)
       {
          base.OnMouseClick(e);
+      }
+
+      #endregion
+
+      #region -- Placeholder Window --
+
+      /// <summary>
+      /// Subclasses the inner TextBox's window. Every WM_PAINT is first handled normally, and then
+      /// the owner draws the cue text on top when the box is empty. The subclass ends by itself
+      /// when the window is destroyed.
+      /// </summary>
+      private sealed class PlaceholderWindow : NativeWindow
+      {
+         const int WM_PAINT = 0x000F;
+
+         readonly HRTextBox owner;
+
+         public PlaceholderWindow(HRTextBox owner)
+         {
+            this.owner = owner;
+         }
+
+         protected override void WndProc(ref Message m)
+         {
+            base.WndProc(ref m);
+
+            if (m.Msg == WM_PAINT)
+            {
+               owner.DrawPlaceholder();
+            }
+         }
       }
 
       #endregion
